A customer configuration binds without any check, so broken values only show up later, wherever some service first tries to use them. The Elasticsearch port is free text and may not be a number at all. A Redis port can be out of range. An endpoint or service-bus entry can be a null element in its array, or can lack the host or name that identifies it. We want one call on the root configuration that lists every such problem, each with its path, so that bad configurations can be spotted right after loading. Nothing should be rejected, and the serialized shape must stay the same.

Every type in this file is a bag of auto-properties, and the header comment says so plainly: no logic, no validation. That was fine as long as the values were trusted. Several members, though, are typed loosely enough that the binder accepts nearly anything. On TuxedoBackendElasticSearchConfig the port is a string, and its own summary already warns that callers must parse it themselves. So a value like "92OO" binds silently and only fails when something tries to open a connection. The int port on TuxedoBackendRedisConfigConfig is stricter, but nothing stops a negative number or one above 65535.

The arrays have the same gap. TuxedoBackendEndpoints holds agent and enduser arrays. The root holds azureServiceBus as an array. A JSON array can contain null elements, which the binder stores as null entries. An element can also arrive with its identifying field blank: a host for an endpoint, a name for a service-bus entry. Code that walks these arrays would have to guard against all of this separately, in every place it reads them.

What I want is a single entry point on CustomerConfiguration that walks the tree and returns a list of human-readable problems, each prefixed with the path of the offending value. It only reports. It does not throw, does not fix values, and does not decide whether the configuration as a whole is usable. The caller decides what to do with the list. Keeping it report-only means a configuration that works today keeps working: nobody is forced to act on the result, and loading behaves exactly as before.

I put the checks next to the data they concern rather than in one large method on the root. Each section that has something worth checking gets an internal Validate(string path, List<string> problems) that appends to a shared list. The root exposes a public Validate() returning IList<string>. The sections stay internal because the useful unit for callers is the whole configuration, and a public method on every section would widen the surface for no gain. Passing the path down lets nested types, such as the two Redis entries, produce messages like "redisConfig.messages.port …" without knowing where they sit in the tree.

An obvious alternative is to change the Elasticsearch port to an int, or add a parsed companion property. That would change how the type binds. A JSON string "9200" would then fail with a strict serializer, or the extra property would show up in serialized output. These types very likely mirror a stored document, so changing the shape is not acceptable. Methods, by contrast, are ignored by reflection-based JSON and XML serializers, which look only at properties and fields. The root and every section therefore serialize exactly as before. TuxedoFirebaseConfig, which the mobile app downloads and which a stub server builds, is not touched at all.

I deliberately do not report missing sections or missing optional fields. The root's summary says any section may be absent and must be null-checked, so absence is a legitimate state here, not an error. For the same reason the Redis port check accepts 0: the summary on TuxedoBackendRedisConfigConfig says port defaults to 0 when absent, so 0 means "not given", not "bad". Only values below 0 or above 65535 are flagged. For the Elasticsearch port, a null or whitespace-only string counts as absent and is skipped. Anything else must parse with int.TryParse and fall between 1 and 65535.

The string check has some edge cases. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 9200 " passes. "+9200" also passes, which is harmless because the number is still valid. "-1" parses but fails the range check. "9200.0" does not parse as an int and is reported, which I think is right for a port. Overflowing input like "99999999999" makes TryParse return false, so it is reported rather than throwing.

For the arrays, each element is checked in order. A null element yields "<path>[i] is empty". An element whose host is null, empty or whitespace yields "<path>[i].host is missing". Endpoint agents and end users are handled the same way, because host is the one field both types share and the one an endpoint cannot do without. For service-bus entries I check only name. It is what tells the entries apart, and I would rather not guess which of the primary or secondary connection strings a deployment really relies on. A null or empty array produces nothing: the Endpoints summary already says both arrays may be null, and zero entries is not an error.

I considered whether the timing strings in TuxedoBackendMiscConfig and flushDb on the Redis entry should be checked too. The timing strings' summary says outright that no unit or format is enforced, and nothing in the file tells me what shape they are meant to have. Inventing a format and flagging values against it would produce false reports. I leave them alone. The ElasticSearch summary, on the other hand, can now honestly say that Validate reports a value that does not parse, and I add that.

The header comment has to change, since "The types carry no logic or validation" stops being true. I reword it: every data member is still an auto-property, and nothing checks values while they are bound. Then I describe what the new call does and what it deliberately does not do. The root summary about null sections stays as it is, because it is still accurate.

Because List<T> and IList<T> live in System.Collections.Generic, the file needs that using. I place it after the header comment and before the namespace. int.TryParse and string.IsNullOrWhiteSpace come through the keyword aliases, so no other import is needed. I write the out variable as a separate declaration and use string.Format rather than newer syntax, to stay close to the plainest style the surrounding code allows.

Two examples. A configuration whose elasticSearchConfig.port is "9200", with a redisConfig whose messages.port is 6379, yields an empty list. The same configuration with port "92OO" and messages.port 70000 yields two entries. The first is "elasticSearchConfig.port '92OO' is not a port number between 1 and 65535". The second is "redisConfig.messages.port 70000 is not a port number between 1 and 65535". Today neither case produces anything at bind time. If endpoints.agent holds a null followed by an entry with host "", the result is "endpoints.agent[0] is empty" and then "endpoints.agent[1].host is missing".

The order of messages is deterministic: service-bus entries first, then Elasticsearch, then endpoints (agents before end users), then Redis (inventory before messages). Tests can therefore assert whole lists.

A test should pin down several things. A fully empty CustomerConfiguration gives an empty list, which proves that absent sections are not reported. A Redis port of 0 is accepted while -1 and 65536 are not. An Elasticsearch port of " 9200 " is accepted and "abc" is rejected with the exact message. Null elements and blank hosts or names in each array are reported with the right index. A serializer round trip of a populated configuration should also produce the same JSON as before, to confirm that the new methods leave the stored shape untouched.

@@ -1,12 +1,19 @@
 /*
  * Plain property bags that describe one customer's backend settings, with CustomerConfiguration as
  * the root. The root holds one object per service section, plus arrays for service-bus entries and
- * endpoints. The types carry no logic or validation: every member is an auto-property, and
- * reference-typed members start null and stay null unless input or a caller sets them. Property
+ * endpoints. Every data member is an auto-property, and reference-typed members start null and
+ * stay null unless input or a caller sets them. Property
  * names are mostly camelCase, with some snake_case and PascalCase ones. A serializer that matches
  * by name therefore reads keys spelled the same way, unless its naming policy or case handling
  * maps them.
+ *
+ * Nothing checks the values while they are bound. CustomerConfiguration.Validate can be called
+ * afterwards to list values that are present but unusable, such as a port that is not a number
+ * or an array entry that is empty or lacks its host or name. It only reports; it never changes
+ * or rejects anything, and a missing section is not reported because every section is optional.
  */
+using System.Collections.Generic;
+
 namespace renvaZa.Tuxedo.Model.Legacy
 {
     public class TuxedoBackendAzureConfig
@@ -43,9 +50,24 @@
         /// <summary>
         /// The port is held as text here, unlike the int port in TuxedoBackendRedisConfigConfig, so
         /// a JSON number may not bind with a strict serializer, and callers must parse it
-        /// themselves if they need a number.
+        /// themselves if they need a number. Validate reports a value that does not parse as a
+        /// port between 1 and 65535; a null or blank value counts as absent.
         /// </summary>
         public string port { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return;
+            }
+
+            int value;
+            if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+            {
+                problems.Add(string.Format("{0}.port '{1}' is not a port number between 1 and 65535", path, port));
+            }
+        }
     }
 
     public class TuxedoBackendEndpointsAgent
@@ -72,6 +94,41 @@
         /// </summary>
         public TuxedoBackendEndpointsAgent[] agent { get; set; }
         public TuxedoBackendEndpointsEnduser[] enduser { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (agent != null)
+            {
+                for (var i = 0; i < agent.Length; i++)
+                {
+                    var entryPath = string.Format("{0}.agent[{1}]", path, i);
+                    if (agent[i] == null)
+                    {
+                        problems.Add(entryPath + " is empty");
+                    }
+                    else if (string.IsNullOrWhiteSpace(agent[i].host))
+                    {
+                        problems.Add(entryPath + ".host is missing");
+                    }
+                }
+            }
+
+            if (enduser != null)
+            {
+                for (var i = 0; i < enduser.Length; i++)
+                {
+                    var entryPath = string.Format("{0}.enduser[{1}]", path, i);
+                    if (enduser[i] == null)
+                    {
+                        problems.Add(entryPath + " is empty");
+                    }
+                    else if (string.IsNullOrWhiteSpace(enduser[i].host))
+                    {
+                        problems.Add(entryPath + ".host is missing");
+                    }
+                }
+            }
+        }
     }
 
     public class TuxedoBackendFirebaseConfigServiceAccount
@@ -150,12 +207,33 @@
         public string flushDb { get; set; }
         public int port { get; set; }
         public string url { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (port < 0 || port > 65535)
+            {
+                problems.Add(string.Format("{0}.port {1} is not a port number between 1 and 65535", path, port));
+            }
+        }
     }
 
     public class TuxedoBackendRedisConfig
     {
         public TuxedoBackendRedisConfigConfig inventory { get; set; }
         public TuxedoBackendRedisConfigConfig messages { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (inventory != null)
+            {
+                inventory.Validate(path + ".inventory", problems);
+            }
+
+            if (messages != null)
+            {
+                messages.Validate(path + ".messages", problems);
+            }
+        }
     }
 
     public class TuxedoBackendScannerConfig
@@ -211,6 +289,49 @@
         public TuxedoBackendSendGridConfig sendGridConfig { get; set; }
         public TuxedoBackendVersions versions { get; set; }
         public TuxedoBackendVmConfig vmConfig { get; set; }
+
+        /// <summary>
+        /// Lists values that are present but unusable, each prefixed with its path, for example
+        /// "redisConfig.messages.port 70000 is not a port number between 1 and 65535". Missing
+        /// sections are not reported. An empty list means nothing was found; nothing is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (azureServiceBus != null)
+            {
+                for (var i = 0; i < azureServiceBus.Length; i++)
+                {
+                    var entryPath = string.Format("azureServiceBus[{0}]", i);
+                    if (azureServiceBus[i] == null)
+                    {
+                        problems.Add(entryPath + " is empty");
+                    }
+                    else if (string.IsNullOrWhiteSpace(azureServiceBus[i].name))
+                    {
+                        problems.Add(entryPath + ".name is missing");
+                    }
+                }
+            }
+
+            if (elasticSearchConfig != null)
+            {
+                elasticSearchConfig.Validate("elasticSearchConfig", problems);
+            }
+
+            if (endpoints != null)
+            {
+                endpoints.Validate("endpoints", problems);
+            }
+
+            if (redisConfig != null)
+            {
+                redisConfig.Validate("redisConfig", problems);
+            }
+
+            return problems;
+        }
     }
 
 }
